The image cache never keeps an image alive by itself. Once the last page showing an image lets go of it, the garbage collector can take it, and the next request for the same name has to create the image source again. Icons that come and go during navigation gain little from the cache.

Let whoever creates an image cache choose how many of the most recently requested images it keeps alive. A negative number should be refused with an out-of-range argument error. A cache created without a number must behave as it does today.

The cache maps a name to an image source, but its entries do not hold on to what they map to. The comment above the `Cleanup()` call says as much: it runs on every lookup to drop entries whose images were collected. So the cache only helps while something else, probably a page on screen, still references the image. When that page goes away, the entry is only good until the next garbage collection.

That is a sensible default for memory, but it fails in the case where a cache is most useful: a small set of icons requested again and again, with gaps between the requests. The constructor takes no arguments and sets up only `_cache`, so the creator has no way to say that a few images are worth keeping. What is missing is a bounded amount of strong ownership, chosen by whoever creates the cache.

I add a second constructor taking `recentImageLimit`, and a list, `_recentImages`, holding ordinary references with the newest first. The name lookup in `_cache` stays as it is. As long as an image sits in `_recentImages` it cannot be collected, so its entry still resolves and `Cleanup()` has no reason to drop it. The alternative of making every cache entry strong would be simpler, but then nothing would ever leave and memory would grow with every distinct name. A time-based expiry would need a clock or timer, which is more machinery than this class warrants.

The new step belongs inside the branch for valid names, after the lookup has settled on an image source, whether that source was found, newly created or recreated. At that point one call covers all three outcomes. Keeping it inside the branch also matters: a null or empty name gives a source that is not cached, and such a source must not push a real icon out. Calling it before `Cleanup()` is natural, though the order is not critical, because the local `imageSource` is still returned afterwards.

Take a limit of 2 and requests for a.png, b.png, a.png and c.png. Today nothing in the cache holds any of them, so once the pages release them all three may be collected. With the new lines the list goes from a, to b and a, then to a and b, then to c and a. At the fourth request b.png falls off the end and is again only as alive as its other users make it. The repeated a.png is removed before being inserted at the front, so it moves instead of occupying two places, and c.png evicts b.png rather than a.png.

With a limit of 0, `KeepRecent` returns at once and the list stays empty. The parameterless constructor delegates with exactly that value, so `new ImageCache()` compiles and behaves as before. The image source factory holds one static cache built that way and asks it by file name, so it sees no difference until someone decides to give it a number. I leave that decision out, since the right count depends on how many icons the app cycles through.

A negative limit has no meaning. Left unchecked, it would slip past the zero test, and each image would be inserted and then immediately removed, so the cache would quietly behave as if the limit were zero. I would rather throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made. That type needs the `System` namespace imported. The list never exceeds the limit by more than one, so a single removal from the end is enough.

Tests should pin down that with a limit of 2 the two latest images survive a forced collection after the caller drops its references, and that asking again returns the same instances. Another should check that a repeated request protects an image from eviction, and another that -1 throws. Asserting that an evicted image really is collected is more fragile, because a debug build can keep locals alive longer, so those requests are best made in a separate non-inlined method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -11,9 +12,32 @@
     {
         readonly IList<CachedImage> _cache;
 
-        public ImageCache()
+        // Strong references to the latest requested images, newest first.
+        readonly List<ImageSource> _recentImages;
+        readonly int _recentImageLimit;
+
+        /// <summary>
+        /// Creates a cache that keeps no image alive on its own
+        /// </summary>
+        public ImageCache() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps the latest requested images alive,
+        /// so they are still present after their last user has let go of them
+        /// </summary>
+        /// <param name="recentImageLimit">How many images to keep alive, zero for none</param>
+        public ImageCache(int recentImageLimit)
+        {
+            if (recentImageLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentImageLimit));
+            }
+
             _cache = new List<CachedImage>();
+            _recentImages = new List<ImageSource>();
+            _recentImageLimit = recentImageLimit;
         }
 
         /// <summary>
@@ -48,12 +72,31 @@
                         _cache.Add(cachedImage);
                     }
                 }
+
+                KeepRecent(imageSource);
             }
 
             // Runs on every lookup to drop entries whose images were collected.
             Cleanup();
 
             return imageSource;
+        }
+
+        private void KeepRecent(ImageSource imageSource)
+        {
+            if (_recentImageLimit == 0)
+            {
+                return;
+            }
+
+            // A repeated image moves to the front instead of taking a second place.
+            _recentImages.Remove(imageSource);
+            _recentImages.Insert(0, imageSource);
+
+            if (_recentImages.Count > _recentImageLimit)
+            {
+                _recentImages.RemoveAt(_recentImages.Count - 1);
+            }
         }
 
         private void Cleanup()
